The start-external-sync command carries its date-time only as a raw count of milliseconds since 1 January 1970 UTC. Anyone who builds or inspects this command has to do the epoch arithmetic by hand and remember to convert local times to UTC first. That is easy to get wrong, and an off-by-timezone sync time is hard to spot. The command should also accept and expose its sync time as an ordinary UTC date-time value, and should be constructible from one. The wire format must not change, and the existing raw-millisecond access must keep working exactly as it does today.

Today the command's payload holds a five-bit channel in byte 0, a timeout in byte 1 and a 64-bit value from byte 2 onward. The `DateTime` property reads and writes that value with `BitConverter`. Its doc comment says it is "Milliseconds since Jan 1 1970 - UTC", and its type is a plain `long`. Nothing in the class helps a caller turn a real point in time into that number. The parameter constructor also only accepts the `long`. So every caller that wants to schedule a sync has to subtract the 1970 epoch itself, divide ticks down to milliseconds, and handle the UTC conversion. A caller that passes a local time's ticks by mistake gets a sync offset by the local zone, and nothing complains.

What I want is a second view of the same eight bytes, typed as `System.DateTime` in UTC, plus a constructor overload that takes one. The raw `long` property stays as the single place that touches the buffer. The new accessor converts and then delegates to it. That keeps the byte layout and the `BitConverter` host-order behaviour exactly as they are, so nothing on the wire and nothing a device relies on changes.

Naming needs care. The class already has a property called `DateTime`, and its type is `long`, not `System.DateTime`. Inside the class, a bare `DateTime` in an expression binds to that property, not to the framework type, so every mention of the type in an expression in new code has to be written `System.DateTime`. For the same reason I cannot call the new property `DateTime`. I call it `SyncTime`, which matches what the command is for. `DateTimeKind` and `TimeSpan` have no clash and can stay unqualified, because `System` is already imported.

The epoch goes into a private static readonly field, `UnixEpoch`, created with `DateTimeKind.Utc`, next to the `Index` enum at the top of the class. A static field does not enter the instance's serialized state, so the `[Serializable]` attribute is unaffected.

The conversion from a `System.DateTime` to milliseconds is where the edge cases live. A value whose `Kind` is `Local` is converted with `ToUniversalTime()`. An `Unspecified` value is taken as UTC through `SpecifyKind`. I prefer that over treating it as local because the field is documented as UTC, and silently applying the machine's zone to an unlabelled value would bring back the bug this is meant to remove. After subtracting the epoch ticks, I divide by `TimeSpan.TicksPerMillisecond`. C# integer division truncates toward zero, which for a pre-1970 instant would round toward the epoch, i.e. forward in time. So when the remainder is negative I step the result down by one, which gives floor semantics. Sub-millisecond precision is simply dropped, since the wire field cannot hold it.

The reverse direction has its own hazard. A command parsed from received bytes can hold any 64-bit value, including garbage far outside what `System.DateTime` can represent. I considered `UnixEpoch.AddMilliseconds`, but it takes a double and relies on an internal cast for its range check. That is less clear than checking the bounds myself. Instead I compute the largest and smallest millisecond counts that still land inside `System.DateTime.MinValue` to `MaxValue`. I throw `ArgumentOutOfRangeException` outside them, and otherwise build the result from ticks with `DateTimeKind.Utc`. Both bounds come from truncating division. The maximum therefore never overshoots `MaxValue`, and the minimum, being a negative quotient truncated toward zero, never undershoots tick zero. The multiplication by ticks-per-millisecond cannot overflow inside those bounds. So the `SyncTime` getter throws for out-of-range raw data, while `DateTime` and `ToString` keep working on the raw number as before. That seems right: the typed view should not invent a value.

The new constructor takes `addr`, `channel`, `timeout` and a `System.DateTime`, and chains with `this(...)` to the existing parameter constructor after converting. The base call, the channel masking and the setter order therefore stay in one place. Overload resolution is unambiguous: an integer or `long` argument still converts only to `long`, so current callers pick the same constructor. The byte-array constructor, which `Rs485Command` uses to build this command from received data, is untouched. That path keeps parsing and forcing `STARTEXTSYNC` as it does now.

Take an example. A buffer whose date-time bytes decode to 1700000000000 reads back today only as that number. With the change, `SyncTime` on the same buffer gives 2023-11-14 22:13:20 UTC, and `DateTime` still gives 1700000000000. Going the other way, setting `SyncTime` to 1970-01-01 00:00:01.5 UTC stores 1500 through the existing setter. A local value of 10:00 on a machine at UTC+2 stores the milliseconds for 08:00 UTC that day. Previously, a hand-rolled conversion that forgot `ToUniversalTime` would have stored 10:00.

Apart from the new code, two comments need updating. The header comment describes the constructors and the date-time field, so it should mention the typed accessor and the third constructor. The `DateTime` doc comment should point readers to `SyncTime`. `ToString` keeps printing the raw millisecond value. Changing that text is not part of this request, and it would also make `ToString` throw on out-of-range data.

A test should pin down several things. Round-tripping a UTC value with whole milliseconds through `SyncTime` gives it back unchanged. A `Local` value stores its UTC equivalent. An `Unspecified` value is stored as if it were UTC. A pre-1970 value with a fractional millisecond floors rather than truncates; for example, 1969-12-31 23:59:59.9995 UTC should give -1. Raw values of `long.MaxValue` and `long.MinValue` make the `SyncTime` getter throw `ArgumentOutOfRangeException`, while `DateTime` still returns them. The new constructor should produce exactly the same payload bytes as the `long` constructor given the converted value.

@@ -2,7 +2,8 @@
  * Wraps the start-external-sync command. Byte 0 holds a five-bit channel, byte 1 a timeout byte
  * and bytes 2 to 9 a 64-bit date-time, all accessed in place in the base buffer. The parameter
  * constructor fills all three through the setters, and the byte-array constructor parses existing
- * data and forces the STARTEXTSYNC id.
+ * data and forces the STARTEXTSYNC id. The date-time can also be read and written as a UTC
+ * System.DateTime, and a third constructor accepts one in place of the raw milliseconds.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
             Timeout = 1,
             DateTime = 2
         }
+
+        // Reference point of the wire date-time: midnight, Jan 1 1970, UTC.
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         protected override int PayloadSize
         {
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Milliseconds since Jan 1 1970 - UTC
+        /// See SyncTime for the same value as a UTC System.DateTime.
         /// </summary>
         public long DateTime
         {
@@ -68,6 +74,22 @@
             set
             {
                 Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.DateTime, 8);
+            }
+        }
+
+        /// <summary>
+        /// The date-time field as a UTC System.DateTime. Local values are converted to UTC and
+        /// unspecified values are taken as UTC; precision below one millisecond is dropped.
+        /// </summary>
+        public System.DateTime SyncTime
+        {
+            get
+            {
+                return FromUnixMilliseconds(DateTime);
+            }
+            set
+            {
+                DateTime = ToUnixMilliseconds(value);
             }
         }
 
@@ -85,6 +107,44 @@
             DateTime = dateTime;
         }
 
+        public StartExternalSyncCommand(byte addr, byte channel, byte timeout, System.DateTime syncTime)
+            : this(addr, channel, timeout, ToUnixMilliseconds(syncTime))
+        {
+        }
+
+        private static long ToUnixMilliseconds(System.DateTime value)
+        {
+            System.DateTime utc;
+            if (value.Kind == DateTimeKind.Local)
+            {
+                utc = value.ToUniversalTime();
+            }
+            else
+            {
+                utc = System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            long ticks = utc.Ticks - UnixEpoch.Ticks;
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            // Round towards negative infinity so pre-1970 values do not step forward in time.
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                milliseconds--;
+            }
+            return milliseconds;
+        }
+
+        private static System.DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            long max = (System.DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            long min = (System.DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > max || milliseconds < min)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "Date-time is outside the range of System.DateTime.");
+            }
+            return new System.DateTime(UnixEpoch.Ticks + milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+        }
+
         public override string ToString()
         {
             // The text omits the base class output and shows only the three fields.
